Wire sets are authored by hand in the wire set asset, and nothing checks them. A set whose occupied tiles fall outside its width, or that lists the same tile twice, or a wire with no animation name or a zero horizontal scale, is accepted silently. The mirrored copy of such a set comes out wrong too, and the fault only shows later as odd decoration in a user map. Also, mirrored sets built during a play session do not follow later edits to the asset. Designers should be warned about broken sets right when they edit the asset, and mirrored sets should always match the current data.

Today `WireSet` is plain serialized data: a `size` in tiles, a list of `occupyTiles` and a list of `WireInfo` entries, each with an animation name, an offset and a scale. `CreateInverted` mirrors a set left to right. Each occupied tile's x becomes `size.x - 1 - p.x`, each wire's offset x becomes `width - offset.x`, and each scale x is negated. `WireSetData` holds the authored list and builds `InvertedWireSets` once, on first access, into a `[NonSerialized]` field. As far as I know of the program, the decorator walks both lists, checks `isInside`, compares `size` against the free rectangle, tests every entry of `occupyTiles`, and sets `animationName` and `scale` on spawned wire objects.

None of this checks what a designer typed. The mirroring formula only holds if every occupied x lies in `0 .. size.x - 1`. Take a set with `size` (3, 2) and an occupied tile (3, 0), a likely off-by-one when counting tiles. Its mirror is x = 3 - 1 - 3 = -1. The original asks for a cell just right of the area, and the mirrored copy asks for one just left of it. The two sets occupy different shapes with no warning. A `scale.x` of 0 is just as bad: the wire is invisible, and negating it still gives 0, so both copies are empty. A wire with an empty `animationName` hands an empty name to the Spine component. A repeated occupied tile is harmless for placement, but it almost always means a different tile was meant.

The second gap is the cache. `invertedWireSets` is filled once and never cleared. If the asset is edited in the inspector during play, `wireSets` changes but the mirrored sets keep the old data. Half of what the decorator hangs then no longer matches the asset.

I want both handled where the data is edited. Unity calls `OnValidate` on a ScriptableObject whenever the asset is loaded or changed in the inspector. That is the right moment to report problems and to drop the stale mirrored sets. I'll wrap it in `UNITY_EDITOR`, so players pay nothing. The checks themselves belong on `WireSet`, next to `CreateInverted`, because they state the same assumptions that method relies on. So `WireSet` gets a public `Validate` that appends readable messages to a caller-supplied list and returns true when nothing was found. `WireSetData.OnValidate` sets `invertedWireSets` to null, runs `Validate` on each set, and logs each message with `Debug.LogWarning`, prefixed with the set's index and passing the asset as context so a click selects it. The getter then rebuilds the mirrored list from the current `wireSets` on next use.

I considered two alternatives. One was to throw, or to skip bad sets inside `InvertedWireSets` or `CreateInverted`. That would change what the decorator receives at runtime and could remove sets that work today, and I do not want that. The other was to clamp bad tiles into range. That would hide the mistake instead of showing it. Warnings change no result: both lists are exactly what they are now, only rebuilt after an edit.

The checks are deliberately narrow. `size` must be at least 1 in both directions. Each occupied tile's x must be in `0 .. size.x - 1`, because that is what mirroring needs. I leave y alone, since the comment's "right and up from the top-left tile" leaves the sign of y open, and the decorator probably defines it. Duplicates are found by comparing `x` and `y` directly rather than relying on `PointI` equality, and each duplicate is reported once, against the first earlier match. For wires I check only for an empty `animationName` and for `scale.x == 0f`. I don't bound offsets, because a wire hanging past the area's edge may be intended and mirrors consistently anyway.

For the set above, (3, 2) with occupied tile (3, 0), the asset today loads without a word. With the change, the console shows "WireSetData wireSets[0]: occupyTiles[0] (3, 0) lies outside the width 3". A valid set, such as (2, 1) with tiles (0, 0) and (1, 0) and one wire named and scaled normally, produces no message, and its mirrored copy is built exactly as before.

Three comments need updating. The `WireSetData` summary says the mirrored sets are made on first use; it should add that they are made again after an edit. The `CreateInverted` summary should state that it assumes occupied tiles lie within the width. The `WireSet` summary should mention that `Validate` reports sets that break its rules. No serialized field is added or renamed, so existing assets load unchanged, and every member the decorator uses keeps its type and meaning.

A test should pin down that `Validate` returns true and adds nothing for a well-formed set. It should check that an out-of-range x, a repeated tile, an empty animation name and a zero `scale.x` each add exactly one message and make it return false. It should also check that messages are appended after whatever the list already held. Separately, reading `InvertedWireSets`, changing `wireSets`, calling `OnValidate` and reading again should give mirrored sets built from the new data.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Wires hung together over an area of size tiles. occupyTiles are the cells that must be
     /// free, counted right and up from the area's top-left tile. An inside set hangs inside a
-    /// room, the others in a furrow.
+    /// room, the others in a furrow. Validate reports sets that break these rules.
     /// </summary>
     [Serializable]
     public class WireSet
@@ -31,7 +31,48 @@
         public List<WireInfo> wires = new List<WireInfo>();
 
         /// <summary>
-        /// The same set mirrored left to right.
+        /// Appends a line to problems for every way this set breaks the rules above: an empty
+        /// size, an occupied tile outside the width of the area or listed twice, a wire without
+        /// animation or with zero horizontal scale. Returns true when nothing was found.
+        /// </summary>
+        public bool Validate(List<string> problems)
+        {
+            int before = problems.Count;
+
+            if (size.x < 1 || size.y < 1)
+                problems.Add(string.Format("size {0}x{1} must be at least 1x1", size.x, size.y));
+
+            for (int i = 0; i < occupyTiles.Count; ++i)
+            {
+                PointI p = occupyTiles[i];
+                if (p.x < 0 || p.x >= size.x)
+                    problems.Add(string.Format("occupyTiles[{0}] ({1}, {2}) lies outside the width {3}", i, p.x, p.y, size.x));
+
+                for (int j = 0; j < i; ++j)
+                {
+                    if (occupyTiles[j].x == p.x && occupyTiles[j].y == p.y)
+                    {
+                        problems.Add(string.Format("occupyTiles[{0}] repeats occupyTiles[{1}]", i, j));
+                        break;
+                    }
+                }
+            }
+
+            for (int i = 0; i < wires.Count; ++i)
+            {
+                WireInfo w = wires[i];
+                if (string.IsNullOrEmpty(w.animationName))
+                    problems.Add(string.Format("wires[{0}] has no animationName", i));
+                if (w.scale.x == 0f)
+                    problems.Add(string.Format("wires[{0}] has zero scale.x and cannot be mirrored", i));
+            }
+
+            return problems.Count == before;
+        }
+
+        /// <summary>
+        /// The same set mirrored left to right. Assumes every occupied tile lies within the
+        /// width of the area.
         /// </summary>
         public WireSet CreateInverted()
         {
@@ -61,7 +102,8 @@
 
     /// <summary>
     /// The wire sets StageDecorator hangs in user maps (Resources "WireSetData"). The mirrored
-    /// sets are made from wireSets on first use.
+    /// sets are made from wireSets on first use, and again after the asset is edited in the
+    /// editor.
     /// </summary>
     public class WireSetData : ScriptableObject
     {
@@ -83,5 +125,27 @@
                 return invertedWireSets;
             }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reports broken wire sets in the console as soon as the asset is edited, and drops the
+        /// mirrored sets so they are made again from the edited wireSets.
+        /// </summary>
+        void OnValidate()
+        {
+            invertedWireSets = null;
+
+            var problems = new List<string>();
+            for (int i = 0; i < wireSets.Count; ++i)
+            {
+                problems.Clear();
+                if (!wireSets[i].Validate(problems))
+                {
+                    for (int j = 0; j < problems.Count; ++j)
+                        Debug.LogWarning(string.Format("WireSetData wireSets[{0}]: {1}", i, problems[j]), this);
+                }
+            }
+        }
+#endif
     }
 }
